Every zombie's health, kill points, walking speed and chase speed are typed out by hand for each kind: 100, 20, 0.08 and 1.5, seven times over. Making the level harder or easier means editing every block and hoping none is missed. A test that wants weak zombies can only patch the scene's zombie after the build. By then each spawner has already cloned its template with the old values, so spawned copies stay at full strength. I want these four values set in one place, before the level is built, and applied to every zombie and every spawner template. There should also be a way to return to the level's own values.

Today zombiler_kur builds six zombies of their own kinds. Window 1's zombie carries zombi2 and zombican, and zombi2 through zombi5 carry zombi3 through zombi6 with zombican2 through zombican5. The terrain zombie carries zombi7 and zombican6. There is also zombi_giris, a second take on window 1's zombie. Each block writes the same literals: hiz = 0.08f and zombi_player_takip_hiz = 1.5f on the movement script. On the health script it writes zombican1 = 100, zombicankac = 100 and zombi_puan = 20. Nothing ties these together. They agree only because someone copied them carefully.

The problem is not only the repetition but where the values end up. Further down, sablon clones each scene zombie with Object.Instantiate into a spawner template, and the spawners clone that template from then on. So a zombie's tuning is frozen at the moment zombiler_kur runs. The program's tests already reach in after the build, setting the scene's zombi5 zombican5.zombican1 to -500. That works for the one zombie standing in the scene, but not for the copies the spawners make. Anyone who wants every zombie of a run to be weaker or faster has no hook before the build.

I want four public static settings on oyun_sahnesi, next to the function that reads them. zombi_cani is the health written to both zombican1 and zombicankac. zombi_puani is the kill points. zombi_hizi is the walking speed. zombi_takip_hizi is the chase speed. Their initial values are exactly today's literals, 100, 20, 0.08f and 1.5f, so a build that touches none of them produces the same level as now. Every zombie block then reads the settings instead of the literals. sablon copies the configured scene zombies, so the templates, and every spawned zombie after them, inherit the same values without any change to the spawner code.

I considered adding parameters to zombiler_kur with those defaults instead. The only caller passes just oyun, and a parameter would have to be threaded through the scene builder above it before anyone outside could use it. A test cannot reach a private function's parameters at all. Static members on the static partial class are reachable the same way the tests already reach oyun_sahnesi.bul. They can be set just before a scene is loaded without touching any other file.

The cost of statics is that they outlive the build. A harder setting chosen for one run would still be there when the next scene builds its zombies. So I add zombi_ayarlarini_sifirla, which writes the four defaults back. It repeats the same four values the fields start with, and the fields' comments say plainly that a value holds for later builds until reset. A test that changes the tuning should call the reset in its teardown.

I keep the field types cautious, because I only know the receiving fields by what is assigned to them today. The health and points are assigned integer literals, and the test assigns -500. An int setting assigns cleanly whether zombican1 and zombi_puan are int, float or double. The speeds are assigned float literals, so a float setting fits a float or double field just as the literal does. Choosing float for health would break the build if zombican1 is an int.

Some values stay hard-coded on purpose. iceride1_nesne_hiz = 4 is assigned an integer literal, so its field's type is open. A float setting could fail to compile there, and an int one would make a speed setting awkwardly whole-numbered. It is also the break-in walk rather than the zombie's pace in general. The zombi_eski object gets a plain zombi component with no values set here, so it keeps whatever zombi defaults to. I say so in the function's summary, so no one expects the settings to reach it.

zombi_giris has a walking speed and a chase speed but no health script in this function. It takes zombi_hizi and zombi_takip_hizi, so window 1's alternative take moves like the rest. The terrain zombie's hiz and chase speed come from the same settings. Its two routes and its iceride1_nesne_hiz stay as they are.

For window 1's zombie the zombi component sits switched off beside zombican and still reads the player's health in its Awake. Nothing about that changes, since none of the four settings is written to zombi. The head collider, the crates, the drop points and the spawners' enabled flags are also untouched. lwl_kontrol2 is still moved to the end of Motor.nesneler after everything else.

With nothing set, the scene's zombi5 gets zombican5.zombican1 = 100, zombicankac = 100 and zombi_puan = 20, and zombi6.hiz = 0.08f. The template behind zombi_spawn5 is a clone of that object with the same values, exactly as now. The -500 written to zombi5 afterwards still lands on the scene zombie alone, as it does today.

Suppose a caller sets oyun_sahnesi.zombi_cani = 1 and zombi_hizi = 0.16f before the build. Under the present lines nothing reads these, and every zombie and template gets 100 and 0.08f. Under the new lines every health script gets zombican1 = 1 and zombicankac = 1. Every movement script walks at 0.16f, including the six templates sablon makes after the zombies are configured. After zombi_ayarlarini_sifirla a fresh build is back to 100 and 0.08f.

Some edge cases I do not guard. A zero or negative zombi_cani would produce zombies that may count as dead on their first frame, and a negative speed would walk them backwards. The health scripts' own logic decides what those mean, and the test's -500 shows such values are something callers want to reach on purpose. Clamping here would quietly change what a caller asked for.

A test for this should set all four settings to distinctive values and build the scene. It should check that each of the six scene zombies' health scripts holds them in zombican1, zombicankac and zombi_puan. It should also check that each movement script, zombi_giris included, holds the two speeds. It should do the same check on every spawner's enemy template, since that is the case the present code cannot reach. It should call the reset afterwards and check that a second build gives 100, 20, 0.08f and 1.5f again.

Other places must stay as they are. The caller passes only oyun and keeps compiling. The test's assignment to zombican1 is unaffected. No component, tag or object name changes, so whatever looks zombies up by name or tag finds them as before. I also update the function's summary to say that the tuning comes from the settings, reaches the spawners through their templates, and leaves zombi_eski alone.

@@ -2,6 +2,31 @@
 using UnityEngine.UI;
 
 public static partial class oyun_sahnesi {
+
+    // The zombies' tuning, read by zombiler_kur for every zombie it builds and so for every spawner's
+    // template, cloned from those zombies. Set it before the level is built; a value holds for later
+    // builds too until it is changed again or reset with zombi_ayarlarini_sifirla.
+
+    /// <summary>Each zombie's health, written to both zombican1 and zombicankac.</summary>
+    public static int zombi_cani = 100;
+
+    /// <summary>The points each zombie is worth (zombi_puan).</summary>
+    public static int zombi_puani = 20;
+
+    /// <summary>Each zombie's walking speed (hiz).</summary>
+    public static float zombi_hizi = 0.08f;
+
+    /// <summary>Each zombie's speed after the player once inside (zombi_player_takip_hiz).</summary>
+    public static float zombi_takip_hizi = 1.5f;
+
+    /// <summary>Puts the zombies' tuning back to the level's own values.</summary>
+    public static void zombi_ayarlarini_sifirla()
+    {
+        zombi_cani = 100;
+        zombi_puani = 20;
+        zombi_hizi = 0.08f;
+        zombi_takip_hizi = 1.5f;
+    }
 
     /// <summary>
     /// The zombies' part of the level: the five windows (panes, edge and inside triggers, repair zones
@@ -9,6 +34,8 @@
     /// clone copies of them, the glass sounds, the crate templates the zombies drop and their drop points.
     /// Window n stands at x = 20n on the line z = 10; its zombie starts and spawns at z = 30, walks to
     /// the window, breaks in and comes on through z = 8 into the repair zone at z = 7.
+    /// Every zombie's health, points, walking and chase speeds come from the tuning above, and the
+    /// spawners' copies with them; the break-in speed stays 4, and zombi_eski keeps zombi's own values.
     /// </summary>
     static void zombiler_kur(oynatici oyun)
     {
@@ -108,10 +135,10 @@
         GameObject zombi1 = zombi_bedeni("zombi1", "zombi", 20, 30);
         zombi1.AddComponent<AudioSource>();
         zombi2 z2 = zombi1.AddComponent<zombi2>();
-        z2.ana_nesne = zombi1.transform; z2.hedef_nesne = zombi_hedef[0]; z2.hiz = 0.08f;
-        z2.iceride1_nesne = iceride_hedef[0]; z2.iceride1_nesne_hiz = 4; z2.zombi_player_takip_hiz = 1.5f;
+        z2.ana_nesne = zombi1.transform; z2.hedef_nesne = zombi_hedef[0]; z2.hiz = zombi_hizi;
+        z2.iceride1_nesne = iceride_hedef[0]; z2.iceride1_nesne_hiz = 4; z2.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican c1 = zombi1.AddComponent<zombican>();
-        c1.zombican1 = 100; c1.zombicankac = 100; c1.zombi_puan = 20;
+        c1.zombican1 = zombi_cani; c1.zombicankac = zombi_cani; c1.zombi_puan = zombi_puani;
         c1.mermi_kutu = mermi_kutu; c1.tamir_cam_kutu = tamir_kutu; c1.kutu_spawn = kutu_noktasi[0];
         zombi1.AddComponent<zombi>().enabled = false;
         zombi1.AddComponent<zombi_player_takip>();
@@ -128,39 +155,39 @@
         GameObject giris = zombi_bedeni("zombi_giris", null, 24, 30);
         giris.AddComponent<AudioSource>();
         zombi_giris zg = giris.AddComponent<zombi_giris>();
-        zg.ana_nesne = giris.transform; zg.hedef_nesne = zombi_hedef[0]; zg.hiz = 0.08f;
-        zg.iceride1_nesne = iceride_hedef[0]; zg.iceride1_nesne_hiz = 4; zg.zombi_player_takip_hiz = 1.5f;
+        zg.ana_nesne = giris.transform; zg.hedef_nesne = zombi_hedef[0]; zg.hiz = zombi_hizi;
+        zg.iceride1_nesne = iceride_hedef[0]; zg.iceride1_nesne_hiz = 4; zg.zombi_player_takip_hiz = zombi_takip_hizi;
 
         GameObject zombi_2 = zombi_bedeni("zombi2", "zombi2", 40, 30);
         zombi3 z3 = zombi_2.AddComponent<zombi3>();
-        z3.ana_nesne = zombi_2.transform; z3.hedef_nesne = zombi_hedef[1]; z3.hiz = 0.08f;
-        z3.iceride1_nesne = iceride_hedef[1]; z3.iceride1_nesne_hiz = 4; z3.zombi_player_takip_hiz = 1.5f;
+        z3.ana_nesne = zombi_2.transform; z3.hedef_nesne = zombi_hedef[1]; z3.hiz = zombi_hizi;
+        z3.iceride1_nesne = iceride_hedef[1]; z3.iceride1_nesne_hiz = 4; z3.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican2 c2 = zombi_2.AddComponent<zombican2>();
-        c2.zombican1 = 100; c2.zombicankac = 100; c2.zombi_puan = 20;
+        c2.zombican1 = zombi_cani; c2.zombicankac = zombi_cani; c2.zombi_puan = zombi_puani;
         c2.mermi_kutu = mermi_kutu; c2.tamir_cam_kutu = tamir_kutu; c2.spawn_hedef = kutu_noktasi[1];
 
         GameObject zombi_3 = zombi_bedeni("zombi3", "zombi3", 60, 30);
         zombi4 z4 = zombi_3.AddComponent<zombi4>();
-        z4.ana_nesne = zombi_3.transform; z4.hedef_nesne = zombi_hedef[2]; z4.hiz = 0.08f;
-        z4.iceride1_nesne = iceride_hedef[2]; z4.iceride1_nesne_hiz = 4; z4.zombi_player_takip_hiz = 1.5f;
+        z4.ana_nesne = zombi_3.transform; z4.hedef_nesne = zombi_hedef[2]; z4.hiz = zombi_hizi;
+        z4.iceride1_nesne = iceride_hedef[2]; z4.iceride1_nesne_hiz = 4; z4.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican3 c3 = zombi_3.AddComponent<zombican3>();
-        c3.zombican1 = 100; c3.zombicankac = 100; c3.zombi_puan = 20;
+        c3.zombican1 = zombi_cani; c3.zombicankac = zombi_cani; c3.zombi_puan = zombi_puani;
         c3.mermi_kutu = mermi_kutu; c3.tamir_cam_kutu = tamir_kutu; c3.spawn_hedef = kutu_noktasi[2];
 
         GameObject zombi_4 = zombi_bedeni("zombi4", "zombi4", 80, 30);
         zombi5 z5 = zombi_4.AddComponent<zombi5>();
-        z5.ana_nesne = zombi_4.transform; z5.hedef_nesne = zombi_hedef[3]; z5.hiz = 0.08f;
-        z5.iceride1_nesne = iceride_hedef[3]; z5.iceride1_nesne_hiz = 4; z5.zombi_player_takip_hiz = 1.5f;
+        z5.ana_nesne = zombi_4.transform; z5.hedef_nesne = zombi_hedef[3]; z5.hiz = zombi_hizi;
+        z5.iceride1_nesne = iceride_hedef[3]; z5.iceride1_nesne_hiz = 4; z5.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican4 c4 = zombi_4.AddComponent<zombican4>();
-        c4.zombican1 = 100; c4.zombicankac = 100; c4.zombi_puan = 20;
+        c4.zombican1 = zombi_cani; c4.zombicankac = zombi_cani; c4.zombi_puan = zombi_puani;
         c4.mermi_kutu = mermi_kutu; c4.tamir_cam_kutu = tamir_kutu; c4.spawn_hedef = kutu_noktasi[3];
 
         GameObject zombi_5 = zombi_bedeni("zombi5", "zombi5", 100, 30);
         zombi6 z6 = zombi_5.AddComponent<zombi6>();
-        z6.ana_nesne = zombi_5.transform; z6.hedef_nesne = zombi_hedef[4]; z6.hiz = 0.08f;
-        z6.iceride1_nesne = iceride_hedef[4]; z6.iceride1_nesne_hiz = 4; z6.zombi_player_takip_hiz = 1.5f;
+        z6.ana_nesne = zombi_5.transform; z6.hedef_nesne = zombi_hedef[4]; z6.hiz = zombi_hizi;
+        z6.iceride1_nesne = iceride_hedef[4]; z6.iceride1_nesne_hiz = 4; z6.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican5 c5 = zombi_5.AddComponent<zombican5>();
-        c5.zombican1 = 100; c5.zombicankac = 100; c5.zombi_puan = 20;
+        c5.zombican1 = zombi_cani; c5.zombicankac = zombi_cani; c5.zombi_puan = zombi_puani;
         c5.mermi_kutu = mermi_kutu; c5.tamir_cam_kutu = tamir_kutu; c5.spawn_hedef = kutu_noktasi[4];
 
         // zombi7 comes in over the terrain at x = 120, by one of two routes it picks at Start:
@@ -171,14 +198,14 @@
         tetik(nesne("terrain_hedef4", "terrain_hedef4", 126, 0, 8), 4, 2, 1);
         GameObject zombi_6 = zombi_bedeni("zombi6", "zombi6", 120, 30);
         zombi7 z7 = zombi_6.AddComponent<zombi7>();
-        z7.ana_nesne = zombi_6.transform; z7.hiz = 0.08f;
+        z7.ana_nesne = zombi_6.transform; z7.hiz = zombi_hizi;
         z7.hedef_nesne = nesne("zombi7_hedef1", null, 120, 0, 10).transform;
         z7.hedef_nesne2 = nesne("zombi7_hedef2", null, 126, 0, 10).transform;
         z7.iceride1_nesne = nesne("zombi7_iceride_hedef1", null, 120, 0, 5).transform;
         z7.iceride2_nesne = nesne("zombi7_iceride_hedef2", null, 126, 0, 5).transform;
-        z7.iceride1_nesne_hiz = 4; z7.zombi_player_takip_hiz = 1.5f;
+        z7.iceride1_nesne_hiz = 4; z7.zombi_player_takip_hiz = zombi_takip_hizi;
         zombican6 c6 = zombi_6.AddComponent<zombican6>();
-        c6.zombican1 = 100; c6.zombicankac = 100; c6.zombi_puan = 20;
+        c6.zombican1 = zombi_cani; c6.zombicankac = zombi_cani; c6.zombi_puan = zombi_puani;
         c6.mermi_kutu = mermi_kutu; c6.tamir_cam_kutu = tamir_kutu; c6.spawn_hedef = kutu_noktasi[5];
 
         // Inside the building, where the wall weapons' damage applies to the zombies.
